The self-service settings store the editable profile fields as one comma-separated string and the verification method as a free-form string ("email", "sms" or "both"). Every piece of code that consumes these has to split, trim and compare them itself, and has to re-implement the "SMS where a phone number is on file, else email" rule. That invites subtle differences, such as case, stray spaces, duplicate entries or an unknown method value. The settings model itself should give one authoritative reading of both values, so the profile editor and the reset flow agree.

The class is a plain settings bag. Its properties are mapped one-to-one onto stored keys by name elsewhere in the program. `EditableFields` is a raw string described as a comma-separated list of LDAP attribute names, defaulting to empty. `VerificationMethod` is a raw string defaulting to "email". Its comment explains that "both" means SMS where a phone number is on file and otherwise email. Nothing in the model turns either value into something a caller can act on. So anything that asks "may the user edit `mobile`?" or "do I send a code by text or by mail?" has to parse the string on its own, and probably does so slightly differently in each place.

I want the interpretation to live next to the data. I do not want to change what is stored. The stored format must stay exactly as it is, because the key mapping refers to these property names and saved values already exist. So I add no new properties. I add methods and constants only. I deliberately avoid get-only computed properties. MVC model binding and scaffolded views walk the public properties of this type. A read-only collection property could confuse the binder, and it could also show up as a field on the admin form. Methods are invisible to both.

For the editable fields, `GetEditableFields()` splits on commas with trimming and empty-entry removal. It drops duplicates using a case-insensitive comparer and returns a list, or an empty array when the string is blank. LDAP attribute names are case-insensitive, so " mobile, telephoneNumber,,Mobile " should mean exactly two fields: "mobile" and "telephoneNumber". Today that string is handed around as-is. A naive `Split(',')` on it yields four entries, including an empty one, and "Mobile" and "mobile" count as different. `IsFieldEditable` builds on the list with the same case-insensitive comparison. With the example value, `IsFieldEditable("MOBILE")` returns true and `IsFieldEditable("title")` returns false. A blank or null name is simply not editable.

For the verification method, the accepted values become public constants. The default and the comment refer to those constants instead of a bare literal. The default still evaluates to "email", so new installs and the admin form behave as before. `TryResolveVerificationChannel(hasPhoneNumber, out channel)` encodes the documented rule. The input is trimmed and lower-cased first, so "Both" or " sms " stored by hand still work.

"both" yields "sms" when a phone is on file and "email" otherwise, and always succeeds. "sms" yields "sms", but returns false when there is no phone number, because the user cannot be verified that way. Anything unrecognised falls back to "email". That matches the property's default, and it is the least surprising choice for a value that is free text on the settings page.

For example, with VerificationMethod = "Both": a user with a phone gets true and "sms", and a user without one gets true and "email". With "sms" and no phone the result is false, and the out value is still "sms", so the caller can say which channel was missing.

I considered validating `VerificationMethod` on the model with a regular-expression attribute. That would change what the admin form accepts and could reject previously saved values, which goes beyond this task. The resolver tolerates bad values instead of refusing them. I also considered a single `VerificationChannel` enum. That would alter the stored representation, so the string constants stay.

The methods need `Array`, `StringComparer`, `IReadOnlyList<T>` and LINQ's `Distinct`, `ToList` and `Contains`. I add the matching using directives explicitly. The project probably has implicit usings enabled, and the explicit ones are harmless either way. `StringSplitOptions.TrimEntries` requires .NET 5 or later, which the file-scoped namespace already implies.

Tests should cover several cases: blank and whitespace-only `EditableFields` give an empty list; empty entries and surrounding spaces are dropped; duplicates differing only in case collapse to the first spelling, keeping order; and `IsFieldEditable` matches regardless of case and rejects blank input. For the resolver, they should cover every method value with and without a phone, mixed-case and padded values, a null `VerificationMethod`, and an unknown value such as "fax" resolving to email.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ADGroupManagerWeb.Models;
 
@@ -20,10 +23,42 @@
     [Display(Name = "Editable profile fields (comma-separated)")]
     public string EditableFields { get; set; } = "";
 
+    /// <summary>
+    /// EditableFields parsed into attribute names: trimmed, empty entries dropped,
+    /// duplicates (ignoring case) removed, first spelling and order kept.
+    /// </summary>
+    public IReadOnlyList<string> GetEditableFields()
+    {
+        if (string.IsNullOrWhiteSpace(EditableFields))
+            return Array.Empty<string>();
+
+        return EditableFields
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the LDAP attribute is listed in EditableFields (case-insensitive).
+    /// </summary>
+    public bool IsFieldEditable(string attributeName)
+    {
+        if (string.IsNullOrWhiteSpace(attributeName))
+            return false;
+
+        return GetEditableFields().Contains(attributeName.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    public const string VerificationMethodEmail = "email";
+    public const string VerificationMethodSms = "sms";
+    public const string VerificationMethodBoth = "both";
+
     // How a user proves identity before resetting their password.
-    // "email", "sms" or "both" (SMS where a phone number is on file, else email)
+    // One of the VerificationMethod* constants: "email", "sms" or "both"
+    // (SMS where a phone number is on file, else email).
+    // Use TryResolveVerificationChannel instead of comparing this directly.
     [Display(Name = "Verification method")]
-    public string VerificationMethod { get; set; } = "email";
+    public string VerificationMethod { get; set; } = VerificationMethodEmail;
 
     // Service account used to perform privileged AD operations.
     [Display(Name = "Service account username (DOMAIN\\user)")]
@@ -82,4 +117,26 @@
 
     [Display(Name = "Notify user at personal email on every reset attempt")]
     public bool NotifyUserOnResetAttempt { get; set; } = true;
+
+    /// <summary>
+    /// Picks the channel ("sms" or "email") used to send a verification code.
+    /// Returns false when "sms" is configured but the user has no phone number.
+    /// Unrecognised methods fall back to email, the default.
+    /// </summary>
+    public bool TryResolveVerificationChannel(bool hasPhoneNumber, out string channel)
+    {
+        var method = (VerificationMethod ?? VerificationMethodEmail).Trim().ToLowerInvariant();
+        switch (method)
+        {
+            case VerificationMethodSms:
+                channel = VerificationMethodSms;
+                return hasPhoneNumber;
+            case VerificationMethodBoth:
+                channel = hasPhoneNumber ? VerificationMethodSms : VerificationMethodEmail;
+                return true;
+            default:
+                channel = VerificationMethodEmail;
+                return true;
+        }
+    }
 }
